The chest countdown loses time whenever the game is suspended in the background: after the player returns, the opening chest still shows almost all the seconds it had before, and the gem price based on them is too high. Time spent away must count towards the seconds left.

Sec2Open takes the m_sec2Open last received and subtracts how far Time.time has moved since Set stored it in m_receiveTime. Time.time is the engine's frame clock. While a phone keeps the app suspended no frames run, and on return the clock moves by no more than one capped frame. The time spent away is therefore lost from the countdown until the next Set brings a fresh value. BoxInfoDlg feeds Sec2Open into its price calculation, so the error reaches more than the label.

Suppose Set receives 3600, the player stays for 100 seconds, then leaves the game suspended for 1800. On return the present getter gives about 3500; it should give 1700. With the wall clock consulted as well, 1900 seconds have passed and the result is 1700. With no suspension, 100 seconds of play give 3500 either way, because both clocks agree to within a fraction of a second.

I could replace Time.time with DateTime.UtcNow outright, but a device clock set back would then make the countdown grow, and anything that drives the engine clock faster than real time would stop seeing the chest run down. Time.realtimeSinceStartup is the other candidate, but whether it counts device sleep depends on the platform. So I keep both stamps and use the larger elapsed time: the countdown is never behind what it shows today, and a clock set back falls back to the frame clock. A clock set forward does shorten the display until the next Set. That is tolerable, since IsBoxReady reads m_ready from the received info and not this estimate.

Before the first Set the wall-clock stamp is the default DateTime, and the elapsed seconds since then do not fit an int. The getter therefore compares elapsed with m_sec2Open first and returns 0 once it is reached, converting only smaller values. Truncating elapsed keeps the present rounding, so 0 still appears only after the full time has passed. A test should pin that rounding, zero before any data, and a countdown that follows the engine clock when it runs ahead of the wall clock; the suspended case probably needs a check on a device.

@@ -13,6 +13,7 @@
         private readonly Rc m_rc;
         private BoxSlotsInfo m_info = new BoxSlotsInfo();
         private float m_receiveTime;
+        private DateTime m_receiveUtc;
 
         /// <summary>Raised when a slot's chest or state changed.</summary>
         public Action onUpdateData;
@@ -34,10 +35,20 @@
             get { return m_info.m_openingSlot; }
         }
 
-        /// <summary>Seconds left until the opening chest is ready.</summary>
+        /// <summary>
+        /// Seconds left until the opening chest is ready; time the app was suspended counts too.
+        /// </summary>
         public int Sec2Open
         {
-            get { return Math.Max(0, m_info.m_sec2Open - (int)(Time.time - m_receiveTime)); }
+            get
+            {
+                // Time.time stands still while the app is suspended, the device clock may be set back:
+                // the larger of the two is the time that has really passed.
+                double elapsed = Math.Max(Time.time - m_receiveTime, (DateTime.UtcNow - m_receiveUtc).TotalSeconds);
+                if (elapsed >= m_info.m_sec2Open)
+                    return 0;
+                return m_info.m_sec2Open - (int)elapsed;
+            }
         }
 
         public bool IsBoxReady(int slot)
@@ -82,6 +93,7 @@
                 changed |= info.m_boxes[i] != m_info.m_boxes[i] || info.m_ready[i] != m_info.m_ready[i];
             m_info = info;
             m_receiveTime = Time.time;
+            m_receiveUtc = DateTime.UtcNow;
             if (changed && onUpdateData != null)
                 onUpdateData();
         }
